The end-to-end tester replay always places its market order, and the only position check expects exactly one. Nothing shows that the position comes from the order rather than from the replay itself. We want a counterpart case in which the same two bars are replayed with no order placed: the strategy should still get all its quotes, and no position should appear.

Replay sends one Next message and then calls PlaceOrder without any condition, so every run of the probe has an order in it. The only test that uses it expects 8 quotes in state[0] and 1 in state[1]. That second number is the position count, and the test name says it stands for a filled market order. Yet a tester that produced one position merely from being reset and stepped, and ignored the order, would satisfy the same two assertions. The missing piece is a control run.

I give Replay a placeOrder parameter and put only the PlaceOrder call under it. Everything around that call stays common: the first Next is still sent before it, and the loop that sends further steps while next["Next"] is non-null still follows it. The two runs then differ in the order alone, which is what makes the comparison worth anything. The parameter defaults to true, so a plain Replay() call still compiles and still places the order. A second probe class would repeat the whole setup and could drift from the first. An opposite-side order would be another possible case, but it needs a value for lBuySell that I would have to guess, and it would still not show what happens with no order.

The second test also needs the AppDomain handling: the setup with ShadowCopyFiles off, the creation of the probe, and the unload in finally. I move that into a static helper taking the same flag and returning the int array, so both tests become a call and two assertions. The assertions then run after the domain has been handed to ProgramsTests.Unload instead of before. That is harmless, because the array is already back in the calling domain, and the unload still happens when the replay throws.

With the order, the expected result stays 8 and 1. Without it, the new test expects 8 and 0. Under the present lines there is no way to ask for the second case at all: any call places the order. The 8 matters in the new test as much as the 0, because a replay that never started would also give zero positions. Checking the quotes first rules out that empty success. One limit remains: a stray position message that arrived only after Replay had taken its count would go unnoticed, so the zero covers the replay up to that moment and not beyond it.

The cost is a second full replay in a second domain, which probably adds noticeable time to this class, but a fresh domain keeps one run's application state out of the other. The opening comment says that the probe places one order and speaks of a second test calling GenerateQuotes. Both statements stop being accurate, so I reword them along with the change.

@@ -2,9 +2,9 @@
  * Runs the strategy tester end to end and checks one of its quote-generation schemas. Probe builds
  * a new strategy project through the Builder's create screen and runs it in test mode on
  * TEST_INSTRUMENT of a TESTER connection. It replays a two-bar chart by sending Reset and then
- * Next messages, and places one order. It then reports how many quotes the strategy saw and how
- * many positions appeared. The replay runs inside a separate AppDomain that is unloaded
- * afterwards. A second test calls the tester's GenerateQuotes directly.
+ * Next messages, and places one order unless it is told not to. It then reports how many quotes
+ * the strategy saw and how many positions appeared. Each replay runs inside a separate AppDomain
+ * that is unloaded afterwards. Another test calls the tester's GenerateQuotes directly.
  */
 using System;
 using System.Collections;
@@ -56,7 +56,7 @@
 
             public void newMessage(Message message) { received.Add(message); }
 
-            public int[] Replay()
+            public int[] Replay(bool placeOrder = true)
             {
                 // Start is non-public on the base Program and takes the starter type, so it is
                 // invoked by reflection before BaseApplication.App is used.
@@ -101,8 +101,9 @@
                 tester.OrderStream.SendMessageToVendor(new Hashtable { { "Reset", true }, { "CashItem", chart } });
                 Hashtable next = new Hashtable { { "Next", null } };
                 tester.OrderStream.SendMessageToVendor(next);
-                tester.OrderStream.PlaceOrder(new Hashtable { { "pAcc", TestApplication.DemoUser }, { "Account.AcctNumber", TestApplication.DemoUser },
-                    { "lTif", 10008 }, { "lOrdType", 10031 }, { "lBuySell", 10000 }, { "lVolume", 1.0 }, { "dPrice", 0.0 }, { "slPrice", 0.0 }, { "tpPrice", 0.0 } });
+                if (placeOrder)
+                    tester.OrderStream.PlaceOrder(new Hashtable { { "pAcc", TestApplication.DemoUser }, { "Account.AcctNumber", TestApplication.DemoUser },
+                        { "lTif", 10008 }, { "lOrdType", 10031 }, { "lBuySell", 10000 }, { "lVolume", 1.0 }, { "dPrice", 0.0 }, { "slPrice", 0.0 }, { "tpPrice", 0.0 } });
                 // next starts with a null "Next" entry. Extra steps run only while the vendor
                 // leaves a non-null value there, up to ten more.
                 for (int i = 0; i < 10 && next["Next"] != null; i++)
@@ -138,6 +139,25 @@
         [Fact]
         public void StrategyGetsTheReplayedBarsAsQuotesAndItsMarketOrderFills()
         {
+            int[] state = ReplayInOwnDomain(true);
+            Assert.Equal(8, state[0]); // 2 bars, 4 quotes each ("O H L C")
+            Assert.Equal(1, state[1]);
+        }
+
+        [Fact]
+        public void AReplayWithoutAnOrderGivesTheSameQuotesAndNoPosition()
+        {
+            int[] state = ReplayInOwnDomain(false);
+            // The quotes show that the replay did run, so the missing position means something.
+            Assert.Equal(8, state[0]);
+            Assert.Equal(0, state[1]);
+        }
+
+        /// <summary>
+        /// Runs Probe.Replay in a fresh AppDomain and returns its quote and position counts.
+        /// </summary>
+        static int[] ReplayInOwnDomain(bool placeOrder)
+        {
             AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
             // The new domain copies this one's setup, with shadow copying turned off.
             setup.ShadowCopyFiles = "false";
@@ -146,9 +166,7 @@
             {
                 // Probe is created and run inside the new domain, so the application it starts
                 // lives there; only the int array comes back.
-                int[] state = ((Probe)domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName)).Replay();
-                Assert.Equal(8, state[0]); // 2 bars, 4 quotes each ("O H L C")
-                Assert.Equal(1, state[1]);
+                return ((Probe)domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName)).Replay(placeOrder);
             }
             finally
             {
